Writing an NTC setting leaves the user with no answer. ClearAndWriteSetting empties the SelectedNtcSetting table and queues the write, but nothing shows what the node stored, so the table stays empty until someone starts a separate read.

Callers should be able to ask for confirmation with a write. Once the node has answered, the table should hold only the setting found in its memory, and the caller should be told whether exactly the requested setting is stored. An empty or ambiguous bank must never count as success. Writes that do not ask for confirmation must behave as today.

ClearAndWriteSetting rejects a setting of 0, clears the SelectedNtcSetting rows and queues WriteSettingsBank. That method ends by writing the bank and locking it again, and it puts no row back in the table. The only route from the node's memory to the table is the read path, where OnSettingsBankRead decodes the bits and adds one row. After a write the table is therefore empty, and it stays empty until somebody asks for a read.

Calling the read action after the write fills the table, but it does not really answer the question of whether the write worked. The row added at the end of decoding is the single set bit's setting, or (NtcSetting)1 when no bit or several bits are set. That fallback is reasonable for display, but it hides exactly the case a confirmation has to catch. A caller who compares the row with what was requested gets a false yes whenever the request was (NtcSetting)1 and the bank came back empty.

So the comparison has to happen before the fallback is applied, on the list of settings whose bits are set. I split the decoding at that point: one method turns the message into the list, and another takes the list and adds the row with the existing expression. OnSettingsBankRead becomes the two called in sequence, so an ordinary read still gives the same row as before. The confirming handler calls the same two and then reports true only if the list has one entry and that entry equals the written setting.

Take a request for (NtcSetting)1 where the bank reads back with no bits set. Under the present lines a follow-up read gives an empty list, the fallback picks (NtcSetting)1, and the table looks as though the write succeeded. Under the new lines the row is the same, because display keeps its rule, but the callback gets false since the count is 0. Now take a setting at index 2 of _settingLookUp that reads back with only bit 2 set: the list holds that one setting, the row shows it and the callback gets true. If bits 2 and 3 both come back set, the count is 2, the row falls back to (NtcSetting)1 and the callback gets false.

I considered comparing the raw bits read with the bits that were written. It looks stricter, but it has a hole: a setting missing from the lookup probably sets no bit at all, so an empty bank would match an empty request and be called a success. Comparing settings closes that, because every entry in the decoded list comes from _settingLookUp and an unknown setting can never equal one of them. It also keeps the meaning of exactly one setting identical for the row and for the answer.

The read-back belongs in the same queued action as the write, directly after LockMemoryBank. Queueing a second action from ClearAndWriteSetting is the other obvious place, but then another operation could land between the two, and the answer would describe someone else's write. Placing it after the lock also means the bank is not left unlocked while the read is waiting. The plain read path probably reads the bank without unlocking it, so the lock should not get in the way. What I still have to check is that a read is accepted inside an action queued with the write status.

For callers I prefer a second form of ClearAndWriteSetting that takes an Action<bool>, with the two-argument form passing null to it. An optional parameter would be shorter, but it would break any place that uses the method as a delegate with two parameters. With null no extra read is sent, so existing callers get the same bank operations and the same empty table. The check for 0 lives in the longer form, so both forms still throw before the table is touched.

The table needs a little care as well. Rows are cleared when the action is requested, not when it runs. If an earlier read is still pending at that moment, its row can arrive after the clearing, and the read-back would then add a second one. The confirming handler therefore clears the rows again just before adding its own, so the table ends up with only the setting just read. I leave the ordinary read handler as it is, since changing it is not part of this need.

The callback runs from the read handler, after the row has been added, so a caller that looks at the table inside it finds the stored setting already there. If the node never answers, the handler is probably never invoked and the callback stays silent; the comment therefore promises a call only once the node has answered, and a caller wanting a timeout has to supply its own.

A test should pin down the callback value for one matching bit, one different bit, no bits and several bits, with the request for (NtcSetting)1 against an empty bank as the key case. It should also check that a leftover row is gone after a confirmed write, that the read follows the lock, and that the two-argument form issues no read. The header comment describes the write sequence, so it has to mention the optional read-back too.

@@ -3,7 +3,9 @@
  * bit per setting, with the bit position matching the index in _settingLookUp. Both user actions
  * first clear the SelectedNtcSetting table and then queue their bank operation for the node. A
  * read goes through OnSettingsBankRead, which decodes the bits and adds one row. A write sets a
- * single bit, packs it into a byte and wraps the bank write between an unlock and a lock.
+ * single bit, packs it into a byte and wraps the bank write between an unlock and a lock. If the
+ * caller asks for confirmation, the bank is read again after the lock: the table then gets the
+ * stored setting and the caller is told whether it is the one that was written.
  */
 using CommLayerInterface;
 using NetworkLayout;
@@ -28,11 +30,18 @@
 
     internal void ClearAndWriteSetting(NtcSetting setting, NetworkNode node)
     {
+        ClearAndWriteSetting(setting, node, null);
+    }
+
+    // Once the node has answered the read that follows the write, confirmed is called with true if
+    // exactly the given setting is stored, otherwise with false. With null nothing is read back.
+    internal void ClearAndWriteSetting(NtcSetting setting, NetworkNode node, Action<bool> confirmed)
+    {
         // A setting of 0 is rejected before the table is cleared or anything is queued.
         if (setting == 0)
             throw new ArgumentOutOfRangeException(nameof(setting), _STR.NtcSettingOutOfRange);
         FeatureData[_SETG.SelectedNtcSetting].Rows.Clear();
-        QueueAction(() => WriteSettingsBank(setting, node), _SETG.SelectedNtcSetting, (ReadWriteStatus)MemoryAddressMap.Get(1), node);
+        QueueAction(() => WriteSettingsBank(setting, node, confirmed), _SETG.SelectedNtcSetting, (ReadWriteStatus)MemoryAddressMap.Get(1), node);
     }
 
     void ReadSettingsBank(NetworkNode node)
@@ -40,7 +49,7 @@
         ReadMemoryBank((ushort)MemoryAddressMap.Get(29), (byte)MemoryAddressMap.Get(35), (byte)MemoryAddressMap.Get(0), OnSettingsBankRead, node);
     }
 
-    void WriteSettingsBank(NtcSetting setting, NetworkNode node)
+    void WriteSettingsBank(NtcSetting setting, NetworkNode node, Action<bool> confirmed)
     {
         int address = 0;
 
@@ -69,9 +78,33 @@
         WriteMemoryBank((ushort)MemoryAddressMap.Get(29), (byte)MemoryAddressMap.Get(35), _setByte, node);
 
         LockMemoryBank((ushort)MemoryAddressMap.Get(29), node);
+
+        // Reading back in the same action keeps other queued operations from coming in between.
+        if (confirmed != null)
+            ReadMemoryBank((ushort)MemoryAddressMap.Get(29), (byte)MemoryAddressMap.Get(35), (byte)MemoryAddressMap.Get(0),
+                (CommunicationMessage message) => OnWrittenBankRead(message, setting, confirmed), node);
     }
 
     void OnSettingsBankRead(CommunicationMessage message)
+    {
+        AddSelectedRow(DecodeSettings(message));
+    }
+
+    void OnWrittenBankRead(CommunicationMessage message, NtcSetting written, Action<bool> confirmed)
+    {
+        List<NtcSetting> storedSettings = DecodeSettings(message);
+
+        // A read that was still pending when the write was requested may have left a row behind.
+        FeatureData[_SETG.SelectedNtcSetting].Rows.Clear();
+        AddSelectedRow(storedSettings);
+
+        // The decoded list is compared, not the row: the row shows (NtcSetting)1 for an empty or
+        // ambiguous bank as well, which must not pass as a confirmed write.
+        confirmed(storedSettings.Count == 1 && storedSettings[0] == written);
+    }
+
+    // Returns one entry for each set bit, in the order of _settingLookUp.
+    List<NtcSetting> DecodeSettings(CommunicationMessage message)
     {
         BitArray bits = new BitArray(message.Data);
         List<NtcSetting> selectedSettings = new List<NtcSetting>();
@@ -82,6 +115,11 @@
                 selectedSettings.Add(_settingLookUp[address]);
             }
         }
+        return selectedSettings;
+    }
+
+    void AddSelectedRow(List<NtcSetting> selectedSettings)
+    {
         // Exactly one set bit gives that setting, while no set bits or several set bits fall back
         // to (NtcSetting)1.
         NtcSetting selected = selectedSettings.Count <= 1 && selectedSettings.Any() ? selectedSettings.First() : (NtcSetting)1;
